The service installer registers the communications service with automatic start, but nothing starts it once installation finishes. After an install or upgrade the service stays stopped until someone starts it by hand or the machine reboots, which is easy to miss on unattended deployments. Installing should be able to start the service right away when asked, with `StartService` given on the installer command line and an optional `StartTimeout` in seconds. A service that fails to start or starts slowly must not undo a successful installation. The problem should go to the install log instead. Without the option, behaviour stays as it is.

Today the installer sets the service account to LocalSystem and the start mode to Automatic. Before installing it runs `sc stop` on the service name. After the service installer runs, it uses WMI to turn on DesktopInteract. When the whole project install completes, it ORs 0x100 into the `Type` value under the service's registry key. None of these steps starts the service. Automatic start only applies at boot, so a freshly installed or upgraded service sits in the Stopped state until a reboot or a manual start. For an upgrade that is worse than for a fresh install, because `svcIEDNetInstaller_BeforeInstall` has just stopped the running copy.

I want an opt-in way to start the service as the last installation step. The installer framework already parses the command line into `Context.Parameters`, and `InstallContext.IsParameterTrue` treats "true", "yes", "1" or a bare switch with no value as true. So `StartService` as the switch name costs no extra parsing code. When the parameter is absent, `IsParameterTrue` returns false, and the install does exactly what it does now. That keeps existing scripts and setup projects unchanged.

The start belongs at the end of `ProjectInstaller_AfterInstall`, after the registry `Type` tweak, and not in `svcIEDNetInstaller_AfterInstall`. The project-level AfterInstall fires after every child installer has finished. By that point the WMI `Change` call for DesktopInteract and the registry flag are both in place. Starting the service any earlier would risk it running with a configuration that is about to change underneath it. I call a separate private method from there, so the registry code stays as it is.

For the start itself I use `ServiceController` from System.ServiceProcess. The file already references that assembly for `ServiceInstaller` and `ServiceProcessInstaller`, so it brings in no new dependency. It only needs a `using System.ServiceProcess;` next to the existing `using System.Management;`. I could shell out to `sc start` the same way the BeforeInstall handler uses `sc stop`. But `sc start` returns as soon as the start request is accepted, and it gives only an exit code, which is hard to turn into a log message. `ServiceController.WaitForStatus` lets me wait for Running with a bound and tells me clearly when that bound runs out.

One consequence of adding the using matters. With both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` is ambiguous. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, so I write that name fully qualified in the catch.

The timeout comes from a second parameter, `StartTimeout`, read as whole seconds. Missing, empty, non-numeric, zero and negative values all fall back to a default of 30 seconds. I put that fallback in its own small method next to the other handlers. `Context.Parameters` is a `StringDictionary`, which lowercases its keys, so `/starttimeout=60` and `/StartTimeout=60` behave the same. For example, `/StartService /StartTimeout=60` waits up to 60 seconds. `/StartService /StartTimeout=abc` waits 30. `/StartTimeout=60` on its own does nothing, because the switch that asks for the start is missing.

The BeforeInstall handler only asks the service to stop. `sc stop` does not wait for the stop to complete. On an upgrade the service could therefore, in principle, still be StopPending when AfterInstall runs. Calling `Start` on a stop-pending service fails. So the start method refreshes the status first. If it sees StopPending, it waits for Stopped within the same timeout before issuing the start. If the service is already Running, it logs that and returns. If it is StartPending, it skips `Start` and only waits for Running.

Failure handling is the main design choice. An exception thrown out of an AfterInstall handler makes the install fail and roll back. That would unregister a service that is correctly installed just because it was slow to start, or because its own startup code threw. I don't think that is what anyone asking for a convenience start wants. So I catch the timeout exception and the `InvalidOperationException` that `ServiceController.Start` raises when the service cannot be started, and I report both through `Context.LogMessage`. The message includes the service name and, for timeouts, the number of seconds waited. Installation then completes as it would without the switch.

The log messages go through `Context.LogMessage`, not the console. That way they land in the same install log that installutil writes, and silent installs still record them. I log the attempt, the success, and each failure separately so the log shows how far it got.

I also add a short summary on the class describing both parameters. The switch names are the one thing users have to type exactly, and the class is where someone reading the installer looks first. The parameter names, and the default of 30 seconds, live in private constants next to the existing installer fields, so the code refers to one definition.

Nothing else changes. The service name, display name, account, start mode, the `sc stop` step, the WMI DesktopInteract change and the registry `Type` flag all stay exactly as they are. No public member is renamed, and the new members are private. Without `StartService`, the only added work is one `IsParameterTrue` lookup.

A test, probably an integration run on a throwaway machine, should pin down several cases. With no switch, the service ends Stopped after install. With `/StartService`, it ends Running, and an already-running service is left alone. With `/StartService` and a service that fails on startup, the install still succeeds and the log carries the failure message instead of a rollback. With `/StartTimeout=0` or garbage, the 30 second default is used.

@@ -3,9 +3,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.ServiceProcess;
 
 namespace I_Base32
 {
+    /// <summary>
+    /// Installs the IEDNet communications service.
+    /// Pass /StartService to start the service once installation is complete, and
+    /// optionally /StartTimeout=seconds to bound how long to wait for it to be running.
+    /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
@@ -16,6 +22,18 @@
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller svcIEDNetInstaller;
+
+        /// <summary>
+        /// Installer parameter asking for the service to be started after installation.
+        /// </summary>
+        private const string StartServiceParameter = "StartService";
+
+        /// <summary>
+        /// Installer parameter giving the seconds to wait for the service to be running.
+        /// </summary>
+        private const string StartTimeoutParameter = "StartTimeout";
+
+        private const int DefaultStartTimeoutSeconds = 30;
 
         public ProjectInstaller()
         {
@@ -34,6 +52,48 @@
                     svKey.SetValue("Type", (int)svKey.GetValue("Type") | 0x100);
                 }
                 svKey.Close();
+            }
+
+            if (Context.IsParameterTrue(StartServiceParameter))
+            {
+                StartInstalledService();
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(ReadStartTimeoutSeconds());
+            using (ServiceController controller = new ServiceController(svcIEDNetInstaller.ServiceName))
+            {
+                try
+                {
+                    controller.Refresh();
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        Context.LogMessage($"Service {controller.ServiceName} is already running.");
+                        return;
+                    }
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+                    if (controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        Context.LogMessage($"Starting service {controller.ServiceName}.");
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    Context.LogMessage($"Service {controller.ServiceName} is running.");
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Context.LogMessage(
+                        $"Service {controller.ServiceName} did not reach the expected state within {timeout.TotalSeconds} seconds.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Context.LogMessage($"Service {controller.ServiceName} could not be started: {ex.Message}");
+                }
             }
         }
 
@@ -60,6 +120,17 @@
             ManagementBaseObject inParams = service.GetMethodParameters("Change");
             inParams["DesktopInteract"] = true;
             service.InvokeMethod("Change", inParams, null);
+        }
+
+        private int ReadStartTimeoutSeconds()
+        {
+            string value = Context.Parameters[StartTimeoutParameter];
+            int seconds;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultStartTimeoutSeconds;
         }
 
         /// <summary>
